The bonus check inside the combined talk test only passes because the inn scene just before it left the player with 40 money. If the inn price or the order of steps changes, the test fails on the bonus line and points at the wrong feature. The bonus should be tested on its own, from a known amount of money, and should also show that setting the map up again pays nothing more.

Inside TalkRules, the bonus step puts the player on map 1, talks to NPC 11 with page 1 and selection 0, and asserts that money is 140. Then it calls SetUpMap for map 1 and asserts that NPC 11 is Invisible. The 140 is not a property of the bonus. It is the 40 left over after the inn rest plus the 100 that the bonus pays. The bonus assertion therefore inherits every assumption of the inn step: the starting money of 50, the rest price of 10, and the fact that the second rest succeeded. That is a real defect in the test. A change to the inn would surface as a wrong bonus amount, and the comment "added 100 money" is never checked independently of the inn.

The direct fix is to give the bonus its own fact. It uses a fresh GameDriver and does d.Frames(1) and d.Place(1, 30, 20) exactly as the shop test does. It then sets d.Player.Money to 40 explicitly before the talk. Setting money after Place follows the pattern the inn step already uses. A fresh driver should be in the World state: the inn step asserts World right after placing and being refused, which suggests this. So the new fact does not need to force the state.

I considered adjusting the expected value in place, for example by resetting money just before the talk inside TalkRules. That would still leave the bonus riding on whatever Inn state and map the earlier steps produced. A separate fact also fails with its own name, which is the point of sharpening the case. The new fact asserts one more thing: money is still 140 after SetUpMap. The test claims that the bonus "stays gone when the map is set up again", and that is only half proven if a map set-up could pay the bonus a second time while hiding the NPC.

Care is needed with what TalkRules does next. The Sonic battle calls and the cut scene follow, and they ran after the state was forced back to World and the player was placed on map 1. SonicBattle probably reads only its counters and gameValues, but I cannot rule out that it looks at the state or the map. So I keep the state reset and the placement in TalkRules, with a comment saying why. Only the NPC 11 talk and its assertions move out. The Sonic battle and cut scene assertions stay exactly as they are, and none of them mention money.

Here is an example. Today the bonus step starts from the 40 left by the inn and expects 140. If the inn charged 15, money would be 35 after the rest, and the failure would be reported on the inn's assertion of 40, before the bonus line is reached. With the new fact, money is set to 40 right before talking to NPC 11, so the bonus expects 140 no matter what the inn charges. It still expects 140 after SetUpMap(1), and NPC 11 still has to be Invisible. A broken inn now fails only on the inn assertions in TalkRules.

@@ -67,14 +67,9 @@
 				Assert.Equal(GamePlayer.MAX_PLAYER_LIFE, d.Player.Life);
 				Assert.Equal(Game.GameState.Inn, d.Game.state);
 
-				// A bonus picked up stays gone when the map is set up again.
+				// Sonic's battles are asked from the world on map 1, as a player would meet them.
 				d.Game.state = Game.GameState.World;
 				d.Place(1, 30, 20);
-				Talk(d, 11, 1, 0);
-				// Talking to NPC 11 on map 1 added 100 money.
-				Assert.Equal(140, d.Player.Money);
-				Priv.Call(d.Game, "SetUpMap", 1);
-				Assert.Equal((int)GameCharacter.Sta.Invisible, d.NPCs[11].State);
 
 				// Sonic's battles come in order, then the review.
 				Assert.Equal(-2, Priv.Call(d.Game, "SonicBattle"));
@@ -97,5 +92,24 @@
 				Assert.Equal(1, ((int[])d["gameValues"])[1]);
 			}
 		}
+
+		[Fact]
+		public void BonusIsPaidOnceAndStaysGone()
+		{
+			using (GameDriver d = new GameDriver(Game.Lang.German))
+			{
+				d.Frames(1);
+				// A bonus picked up stays gone when the map is set up again.
+				d.Place(1, 30, 20);
+				d.Player.Money = 40;
+				Talk(d, 11, 1, 0);
+				// Talking to NPC 11 on map 1 added 100 money, whatever the inn did elsewhere.
+				Assert.Equal(140, d.Player.Money);
+				Priv.Call(d.Game, "SetUpMap", 1);
+				Assert.Equal((int)GameCharacter.Sta.Invisible, d.NPCs[11].State);
+				// Setting the map up again pays nothing more.
+				Assert.Equal(140, d.Player.Money);
+			}
+		}
 	}
 }
